A coin carries a `Decimals` setting, but nothing here uses it. Balances exist only as display strings such as "0.00000000". Any code that talks to a chain in the smallest unit (satoshi, sun, wei, token base units) has to scale by a power of ten itself, and then scale back again. Each coin should be able to read and write its total and locked balances directly in smallest units, scaled by its own `Decimals`. The conversion must be exact for long token amounts, and it must round toward zero the way the transfer code already does.

Today the class stores two balance strings, `Amount` and `LockedAmount`. Each starts as "0.00000000", and each setter ignores null or empty input, so the previous value stays. The only values derived from them are the four currency strings, which pass one of those strings to `Globals.Methods.GetAmountCurrencyStr` together with the ApiCoinType and EnName. `Decimals` is a plain auto-property with no behaviour attached. The class knows how many decimal places its coin has but cannot use that to move between the human-readable amount and the integer amount a node or contract expects.

That conversion is done elsewhere, by hand. One of the finance services takes a raw balance and divides it by ten to the power of `operateCoinData.Decimals`. Later it multiplies a display amount by the same power and sets the scale to zero, rounding down, to get the transaction amount. Every caller that needs raw units has to repeat this. Each one has to pick the right rounding and remember to use the coin's own Decimals rather than a constant. The knowledge belongs with the coin, because the coin owns both the amount strings and the Decimals value.

I want two new properties next to the existing balances, `RawAmount` and `RawLockedAmount`. Reading one converts the matching display string into smallest units using the current `Decimals`. Writing one converts a raw integer string into a display string and stores it through the existing `Amount` or `LockedAmount` setter. Going through the existing setters keeps the null-or-empty rule in one place. A null or empty raw value is simply ignored, exactly as it would be for the display property. The raw setter also checks for null or empty itself, so the converter is never called with nothing to convert.

The conversion itself lives in two public static helpers, `ToRawUnits` and `FromRawUnits`, which take the string and the number of decimals. Making them static and public lets code that has a Decimals value but no CoinData instance use the same rules. It also makes them trivial to unit test.

The obvious shortcut would be `decimal.Parse` and multiplication, but I do not want that. System.Decimal holds roughly 28 to 29 significant digits. An 18-decimal token with a large balance already uses most of that, and any token with more than 28 decimals could not be scaled at all. Parsing would also bring in culture concerns, because the thread culture might use a comma. BigInteger would be exact, but it needs an extra assembly reference that the project may not have. The operation is only a shift of the decimal point, so I do it on the digit string. I split the text into integer and fraction parts at the '.', pad or cut the fraction to exactly `decimals` digits, and join the two. Going the other way, I left-pad the raw digits to at least `decimals + 1` characters and put the point back `decimals` characters from the right. This is exact for any length and independent of culture.

Rounding must match what the transfer path already does, which is to round down. When a display amount has more fraction digits than the coin supports, `ToRawUnits` drops the extra digits. That truncates toward zero, and for positive balances it is the same as rounding down. This never produces a raw amount larger than the displayed balance, which matters when the raw value feeds a transaction amount.

In the other direction, `FromRawUnits` keeps all `decimals` fraction digits instead of trimming trailing zeros. That mirrors the fixed-width default of "0.00000000", and it stays exact. It also means that a round trip through RawAmount and back produces a predictable string. When `decimals` is zero there is no point at all and the integer digits come back unchanged, apart from leading zeros.

Here are a few concrete values. With `Decimals` set to 6 and `Amount` set to "1.5", `RawAmount` gives "1500000". Setting `RawAmount` to "1500000" stores "1.500000" in Amount. With 18 decimals and a raw value of "1234567890000000000", Amount becomes "1.234567890000000000", with no precision lost. A raw value of "5" at 8 decimals becomes "0.00000005" through the left padding. Today none of these can be asked of the object. The caller gets only the display string and must do the arithmetic itself.

The defaults deserve attention. `Decimals` is zero until something sets it. A fresh coin with Amount "0.00000000" therefore reports RawAmount "0": the fraction is cut to zero digits and the leading zeros are trimmed to a single "0". More generally, with Decimals at zero any fraction is dropped, so "1.9" reads as raw "1". This is correct for the stated precision, but callers must set `Decimals` before they read or write raw values. Changing `Decimals` later does not rescale the stored Amount, because the stored value is the display string, and it is reinterpreted at the next raw read. I say this in the comment on `Decimals`, so nobody expects the two to stay linked automatically.

Input validation stays strict and local. I accept an optional leading '-', ASCII digits only, and at most one '.' on the display side. I check digits with an explicit '0' to '9' range test, not with `char.IsDigit`, which would let other Unicode digit characters through. Inputs that are empty after the sign, or made only of a point, throw `FormatException`, and so does any stray character, including an exponent. A null argument throws `ArgumentNullException`, and negative decimals throw `ArgumentOutOfRangeException`. Values such as ".5" still work and give "500000" at 6 decimals, because an empty integer part is allowed as long as the fraction is not empty too. Surrounding whitespace is trimmed before parsing.

Signs need one special case. A negative value that comes out as zero, such as "-0" or "-0.0000001" truncated at 6 decimals, should not show as "-0". So the sign is applied only when some nonzero digit remains. Leading zeros are trimmed on the raw side, so "000123" reads as "123" and never as an empty string.

Because the getter of `RawAmount` parses `Amount`, a display string that is not a plain number would now make the raw read throw. Today every value is a literal default or comes from a plain-string conversion, so that is acceptable, and the failure is loud rather than silently wrong. Nothing existing changes behaviour. The display properties, their defaults and the currency strings are untouched. The constructors do not set anything new. Every current use of Amount, LockedAmount, Decimals and the other members compiles and returns what it returned before.

Tests should pin down several things. They should cover round trips at 0, 6, 8 and 18 decimals, and truncation of excess fraction digits. They should check the left padding for small raw values, and that the default "0.00000000" reads as raw "0" when Decimals is zero. They should check that negative zero loses its sign, and that an empty raw assignment leaves Amount unchanged. Finally, malformed inputs such as ".", "-", "1e5" and "1,5" should throw FormatException.

Finally, I extend the header comment of the class so it mentions the raw-unit view, and I add a comment next to `Decimals` about its role in the conversions and its default.

@@ -3,7 +3,8 @@
  * and the balance strings fetched for it. Display values are resolved against global state on each
  * read. CoinName prefers a contract alias from Globals.DynamicItems, and the USD and RMB strings
  * are computed from Amount or LockedAmount through Globals.Methods. CoinGroup is looked up once
- * from ApiCoinType and then cached.
+ * from ApiCoinType and then cached. RawAmount and RawLockedAmount expose the same balances as
+ * integer strings in the coin's smallest unit, shifted by Decimals without floating point.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,23 @@
             }
         }
 
+        // The total balance as an integer string in the coin's smallest unit, scaled by Decimals.
+        // Reading converts Amount; writing converts back and stores the result through Amount,
+        // so null or empty input is ignored the same way. Excess fraction digits round toward
+        // zero.
+        public string RawAmount
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    Amount = FromRawUnits(value, Decimals);
+            }
+            get
+            {
+                return ToRawUnits(Amount, Decimals);
+            }
+        }
+
         string _lockedAmount = "0.00000000";
         public string LockedAmount
         {
@@ -124,6 +142,21 @@
             get
             {
                 return _lockedAmount;
+            }
+        }
+
+        // The locked balance in smallest units; behaves like RawAmount but reads and writes
+        // LockedAmount.
+        public string RawLockedAmount
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    LockedAmount = FromRawUnits(value, Decimals);
+            }
+            get
+            {
+                return ToRawUnits(LockedAmount, Decimals);
             }
         }
         public bool Checked { set; get; }
@@ -151,6 +184,9 @@
         }
         public string ContractAddress { set; get; }
 
+        // Number of fraction digits between the display amounts and the raw amounts. It defaults
+        // to 0, so it must be set before the raw properties are used; changing it later does not
+        // rescale the stored display strings, they are only reinterpreted on the next raw read.
         public int Decimals { set; get; }
 
         public long GasLimit { set; get; }
@@ -207,5 +243,88 @@
                 return Globals.Methods.GetAmountCurrencyStr(LockedAmount, ApiCoinType, EnName, 0);
             }
         }
+
+        // Converts a display amount such as "1.5" into the integer count of the smallest unit,
+        // e.g. "1500000" for 6 decimals. Fraction digits beyond decimals are dropped, which
+        // rounds toward zero. Only an optional leading '-', ASCII digits and one '.' are accepted.
+        public static string ToRawUnits(string amount, int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals");
+            if (amount == null)
+                throw new ArgumentNullException("amount");
+            string text = amount.Trim();
+            bool negative = false;
+            if (text.StartsWith("-"))
+            {
+                negative = true;
+                text = text.Substring(1);
+            }
+            string integerPart = text;
+            string fractionPart = "";
+            int point = text.IndexOf('.');
+            if (point >= 0)
+            {
+                integerPart = text.Substring(0, point);
+                fractionPart = text.Substring(point + 1);
+            }
+            if ((integerPart.Length == 0 && fractionPart.Length == 0) || !IsDigits(integerPart) || !IsDigits(fractionPart))
+                throw new FormatException("Invalid amount: " + amount);
+            if (fractionPart.Length > decimals)
+                fractionPart = fractionPart.Substring(0, decimals);
+            else
+                fractionPart = fractionPart.PadRight(decimals, '0');
+            return ApplySign(negative, TrimLeadingZeros(integerPart + fractionPart));
+        }
+
+        // Converts an integer count of the smallest unit into a display amount with exactly
+        // decimals fraction digits, e.g. "1500000" with 6 decimals gives "1.500000". With 0
+        // decimals the integer is returned without a point.
+        public static string FromRawUnits(string raw, int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals");
+            if (raw == null)
+                throw new ArgumentNullException("raw");
+            string text = raw.Trim();
+            bool negative = false;
+            if (text.StartsWith("-"))
+            {
+                negative = true;
+                text = text.Substring(1);
+            }
+            if (text.Length == 0 || !IsDigits(text))
+                throw new FormatException("Invalid raw amount: " + raw);
+            string digits = TrimLeadingZeros(text);
+            if (decimals == 0)
+                return ApplySign(negative, digits);
+            digits = digits.PadLeft(decimals + 1, '0');
+            int split = digits.Length - decimals;
+            return ApplySign(negative, digits.Substring(0, split) + "." + digits.Substring(split));
+        }
+
+        static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        static string TrimLeadingZeros(string digits)
+        {
+            string trimmed = digits.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        static string ApplySign(bool negative, string value)
+        {
+            // A value that is zero after truncation keeps no sign, so "-0" never appears.
+            if (negative && value.Trim('0', '.').Length > 0)
+                return "-" + value;
+            return value;
+        }
     }
 }
